The six "where is the price" values (the FiyatXxxNoktaNeresinde and FiyatXxxCizgiNeresinde properties) are supposed to match the latest entry of their per-bar status lists. Today they are separate stored strings. They stay null until someone copies the last status in, and they quietly go stale if a status list is appended to or refilled afterwards. Readers can then see a "current position" that contradicts the series next to it. Each of these values should always reflect the newest entry of its matching status list. Code that assigns them today must keep working.

The container holds two views of the same fact for each colour and for both point and line. One view is the per-bar status series, such as FiyatGriNoktaDurum or FiyatTurkuazCizgiDurum. The other is a single string, such as FiyatGriNoktaNeresinde or FiyatTurkuazCizgiNeresinde, that names where the price sits right now. The Turkish comment above the line properties says these single values are "the same as the indices, only a direction string". So they are meant to be the last status, not an independent value. In the present code they are plain auto-properties, `{ get; set; }`, with nothing tying them to their series.

The calculation probably fills the status lists bar by bar and, at the very end, assigns FiyatGriNoktaNeresinde = FiyatGriNoktaDurum[lastIdx], and likewise for the other five. That gives the right answer only at that one moment. Two gaps remain. First, anyone who reads a Neresinde value after the series are filled but before that final copy gets null. The existing doc comment even admits they "are null until assigned". Second, anything that later appends a new bar's status, or clears and refills a list, leaves the single value pointing at an older bar. The snapshot and the series then disagree, and nothing in the class notices.

For example, suppose FiyatGriNoktaDurum holds three entries and FiyatGriNoktaNeresinde was copied from index 2. If a fourth status is then added, the series says the price is wherever entry 3 puts it, but FiyatGriNoktaNeresinde still returns entry 2. Or take a fresh instance where FiyatFusyaCizgiDurum has been filled but the final assignment has not run yet. Today FiyatFusyaCizgiNeresinde is null. With the change it returns the last entry of FiyatFusyaCizgiDurum.

I want each Neresinde getter to derive its answer from the matching Durum list. When that list has entries, the getter returns the last one. The property keeps a setter, because the calculation assigns all six today and other code may too. I keep the assigned value in a private backing field and return it only while the matching series is empty. In the normal flow, the value assigned is the same string as the last list entry, so existing callers see no difference. The only visible change is that the answer now follows the series instead of lagging behind it.

The code itself suggests two other fixes. One is to drop the setters and make the properties read-only and computed. That would break the assignments the calculation already makes, so it is out. The other is to leave the properties alone and ask every writer to remember to re-copy after each change to a series. That is exactly the fragile arrangement that causes the drift. Deriving the value inside the container puts the rule in the one place that owns both halves.

The lookup is the same for all six properties, so I add one private static helper, SonDurum. It takes the status list and the assigned fallback. It returns the last element when the list is non-null and non-empty, and otherwise returns the fallback. The null check on the list is not a new guard in its own right. The list properties have public setters, so a reader of the Neresinde value should not crash where it would have returned a string before.

Edge cases. If a series is empty and nothing was ever assigned, the getter returns null, the same as today. If a series is empty but a value was assigned, that value is returned, also as today. If the last entry in a series is itself null, the getter returns null, which faithfully mirrors the series. If a series is cleared after an assignment, the getter falls back to the assigned value. That value can be old, but that case already existed before and is no worse. As soon as the series is refilled, the getter follows it again.

Two comments have to be brought in line. The doc comment on the Neresinde group currently says they are null until assigned. It now needs to say that they report the latest entry of their Durum list and are null only when that list is empty and nothing was assigned. The doc comment on the Durum lists should mention that their last entry is what the matching Neresinde value reports, so anyone writing status strings knows the two are linked. The Turkish comments can stay, since they describe exactly the rule the code now enforces.

Nothing outside the class needs to change. The assignments in the calculation still compile and still store the same strings. The lines that push Son(...) of the Durum lists into the indicator data service still read the lists directly and behave the same. The property names and types are unchanged, so any binding or serialization that relies on them keeps working.

A test should pin down four things. First, after adding entries to FiyatTurkuazNoktaDurum without assigning anything, FiyatTurkuazNoktaNeresinde equals the last added entry. Second, after assigning a Neresinde value and then appending another status, the getter returns the newly appended status. Third, with an empty series, an assigned value is returned unchanged. Fourth, a brand-new instance still reports null for all six values.

@@ -71,19 +71,52 @@
         //Noktanın neresinde fiyat? indexleriyle aynı sadece yön string
 
 
-        public string FiyatGriNoktaNeresinde { get; set; }  
+        private string _fiyatGriNoktaNeresinde;
+        private string _fiyatFusyaNoktaNeresinde;
+        private string _fiyatTurkuazNoktaNeresinde;
+        private string _fiyatGriCizgiNeresinde;
+        private string _fiyatFusyaCizgiNeresinde;
+        private string _fiyatTurkuazCizgiNeresinde;
+
+        public string FiyatGriNoktaNeresinde
+        {
+            get { return SonDurum(FiyatGriNoktaDurum, _fiyatGriNoktaNeresinde); }
+            set { _fiyatGriNoktaNeresinde = value; }
+        }
         /// <summary>
         /// Unlike the lists around it, these position strings are single values, not per-bar
-        /// series, and are null until assigned.
-        /// </summary>
-        public string FiyatFusyaNoktaNeresinde { get; set; }  
-        public string FiyatTurkuazNoktaNeresinde { get; set; }
+        /// series. Each one reports the latest entry of its matching Durum list whenever that
+        /// list has entries; an assigned value is only returned while the list is empty, so the
+        /// value is null only when the list is empty and nothing was assigned.
+        /// </summary>
+        public string FiyatFusyaNoktaNeresinde
+        {
+            get { return SonDurum(FiyatFusyaNoktaDurum, _fiyatFusyaNoktaNeresinde); }
+            set { _fiyatFusyaNoktaNeresinde = value; }
+        }
+        public string FiyatTurkuazNoktaNeresinde
+        {
+            get { return SonDurum(FiyatTurkuazNoktaDurum, _fiyatTurkuazNoktaNeresinde); }
+            set { _fiyatTurkuazNoktaNeresinde = value; }
+        }
 
         //Çizginin neresinde fiyat? indexleriyle aynı sadece yön string
 
-        public string FiyatGriCizgiNeresinde { get; set; }
-        public string FiyatFusyaCizgiNeresinde { get; set; }
-        public string FiyatTurkuazCizgiNeresinde { get; set; }
+        public string FiyatGriCizgiNeresinde
+        {
+            get { return SonDurum(FiyatGriCizgiDurum, _fiyatGriCizgiNeresinde); }
+            set { _fiyatGriCizgiNeresinde = value; }
+        }
+        public string FiyatFusyaCizgiNeresinde
+        {
+            get { return SonDurum(FiyatFusyaCizgiDurum, _fiyatFusyaCizgiNeresinde); }
+            set { _fiyatFusyaCizgiNeresinde = value; }
+        }
+        public string FiyatTurkuazCizgiNeresinde
+        {
+            get { return SonDurum(FiyatTurkuazCizgiDurum, _fiyatTurkuazCizgiNeresinde); }
+            set { _fiyatTurkuazCizgiNeresinde = value; }
+        }
 
 
 
@@ -108,7 +141,8 @@
         public List<string> FiyatGriNoktaDurum { get; set; } = new List<string>();
         /// <summary>
         /// Status strings are stored as given; the break meaning of state 3 depends on the code
-        /// that writes them.
+        /// that writes them. The last entry of each list is also what the matching Neresinde
+        /// property reports.
         /// </summary>
         public List<string> FiyatFusyaNoktaDurum { get; set; } = new List<string>();
         public List<string> FiyatTurkuazNoktaDurum { get; set; } = new List<string>();
@@ -169,6 +203,17 @@
         public List<int> FusyaNoktaEgimSayac { get; set; } = new List<int>();
         public List<int> TurkuazNoktaEgimSayac { get; set; } = new List<int>();
 
+        /// <summary>
+        /// Returns the newest status of a Durum series, or the assigned value while the series
+        /// has no entries.
+        /// </summary>
+        private static string SonDurum(List<string> durum, string atanan)
+        {
+            if (durum != null && durum.Count > 0)
+                return durum[durum.Count - 1];
+            return atanan;
+        }
+
 
     }
 }
